Of the five kinds that create_duct_fitting accepts, only elbows get any check on whether the ducts suit the fitting asked for. A union across a right angle, a union between unequal ends, a transition between equal ends, a tee whose ids are out of order, or a tap at the very end of its trunk all resolve without remark. Callers should get a plain warning for each of these, saying what looks wrong and what to consider instead. Warnings must never block creation, and elbows must behave as they do today.

The switch in Execute resolves connectors for each kind, and only one branch looks at what it has resolved. The shared branch for elbow, transition and union calls CheckElbowAngle when kind is "elbow" and does nothing for the other two. The tee and tap branches store their connectors and sizes and then break. So the warnings list can only ever hear about an elbow that is nearly straight, although every other kind has its own way of being the wrong choice.

That matters because finding connectors that meet is a weaker statement than finding connectors that suit the fitting. Two ducts meeting at a right angle share a point just as well as two ducts in line. If the caller says "union" for the first pair, the first complaint probably comes from Revit when the fitting is created, and an error at that stage is a poor guide to which duct or which kind is wrong. The data needed for a better answer is already in hand at the point of resolution.

I want these findings to be warnings and not refusals. The elbow check already sets that precedent: it adds to the list and never stops creation. Fitting families differ, and one may accept a joint that a general rule dislikes. Refusing would break requests that work today, whereas a warning only adds text. The consequence a caller will notice is that the warnings list may now hold an entry for kinds that never produced one.

The geometric core is the angle between two connector directions, which CheckElbowAngle computes inline from BasisZ. I move that into ConnectorAngleDegrees, which returns a nullable double, with null meaning a direction is missing or reading it throws. Null fits well here, because a lifted comparison with null is false, so an unreadable direction gives no warning without any extra branch. That matches the present elbow method, which returns early on a missing vector and swallows exceptions.

For elbows the outcome must not move. The present threshold is strictly greater than 175.0, and I keep that comparison against a constant, FacingAngleDegrees, with the same value. The warning text stays word for word. Its phrase about connectors pointing almost the same direction reads oddly for opposed vectors, but rewording it is not part of this work, and somebody may match on the string.

Transition and union are both in-line fittings, so they share CheckInlineJoint. The directions point outward, so ends that face each other measure close to 180 degrees, and anything below 175 is out of line. Take a union of two ducts whose directions are perpendicular. Today the branch skips the elbow check and adds nothing. With the new check the angle is 90, which is below 175, and the warning says the ends are about 90.0 degrees out of line and suggests an elbow.

Once the ends do line up, size decides between the two kinds. A transition between equal ends has nothing to change, and a union between unequal ends is really a transition. Two round ends with radii of 0.25 ft and 0.5 ft, facing each other, give no warning for either kind today. Under the new check a union of them is told that the ends differ and that a transition may fit better, while a transition of the same pair stays silent. With equal radii the roles swap.

I return straight after the angle warning and do not go on to sizes. Otherwise a perpendicular union of unequal ducts would be told to consider an elbow and a transition in the same reply, which helps nobody. The bend is the more basic mismatch, so it goes first. If the caller fixes the kind and an elbow is in fact right, the size advice for in-line joints no longer applies anyway.

Size comparison needs a tolerance, because sizes are stored in feet and typically chosen in millimetres or inches. I use 0.1 mm, converted to feet, applied to the radius for round ends and to width and height for the rest. Differing shapes count as differing sizes, so a rectangular end meeting a round one passes silently as a transition and warns as a union. Reading dimensions off an unusual profile may throw, so that part sits in its own try, and a failure there simply yields no warning.

The tee has a trap of its own, since the order of ids carries meaning: main, main, branch. If a caller swaps a main with the branch, the three connectors still meet at the same point. What gives the mistake away is direction. The two supposed mains are then perpendicular, while the connector in the branch position faces one of them at 180 degrees. CheckTeeRun measures the mains first and looks at the branch only when they are out of line, so a proper tee costs one angle and says nothing.

In that swapped case the warning can be specific: the ids are probably not in the order [main, main, branch]. When no pair lines up, it falls back to saying that a tee needs a straight run between its mains. I considered reordering the connectors automatically, but that would silently alter what the caller asked for, and the positions are an explicit part of the input. Telling them is enough, and they can resend with the order corrected.

For a tap the useful question is position, not angle. The trunk is passed as a whole curve, and a point at its very end lies on that curve as surely as one in the middle, so resolution probably accepts it. Yet two ducts meeting end to end want an elbow, union or transition. CheckTapPosition compares the branch connector with both ends of the trunk centerline, using the existing coincidence tolerance. I leave branches that run parallel along the trunk alone, because the realistic form of that mistake is end to end and is already covered.

All of the checks run inside the switch, right after the connectors are known, so their findings sit in the list before anything is created. I expect the list to go out with dry-run and failure results as well as successful ones; that is worth confirming, because a dry run is where the advice is most valuable. One limit I accept is that rectangular ends of equal size that are rolled against each other count as equal, since only width and height are compared.

Tests need a Revit document, so they would be small models, ideally exercised as dry runs. They should pin an in-line union of equal ends with no warning, a perpendicular union with exactly one, a transition between equal ends, a union between unequal ends, a tee in correct and in swapped order, and a tap at mid-trunk against one at the trunk's end. An elbow at 90 degrees must stay silent and a nearly straight one must keep its present text. In every case the request should succeed or fail just as it does now.

@@ -59,6 +59,11 @@
         // §8 'diagnostics must return the actual candidate set (bounded)').
         private const int MaxCandidates = 20;
 
+        // Used by the warning-only joint checks: connector directions at least this far apart
+        // count as facing each other, and radius, width or height within 0.1 mm count as equal.
+        private const double FacingAngleDegrees = 175.0;
+        private const double SizeToleranceFeet = 0.1 / FeetToMm;
+
         /// <summary>
         /// Serves both as the whitelist of accepted kinds (NormalizeKind rejects anything not a
         /// key) and as the exact number of ductIds each kind needs.
@@ -151,9 +156,12 @@
                             connectorSizes = sizes;
                             if (kind == "elbow")
                             {
-                                // Only elbows get the angle check; it can add a warning but never
-                                // stops creation.
+                                // Like every joint check, this can warn but never stops creation.
                                 CheckElbowAngle(a, b, warnings);
+                            }
+                            else
+                            {
+                                CheckInlineJoint(kind, a, b, warnings);
                             }
                             break;
                         }
@@ -161,6 +169,7 @@
                         {
                             var (c1, c2, cBranch, sizes) = ResolveTeeJunction(ducts[0], ducts[1], ducts[2]);
                             conns = new[] { c1, c2, cBranch };
+                            CheckTeeRun(c1, c2, cBranch, warnings);
                             connectorSizes = sizes;
                             break;
                         }
@@ -169,6 +178,7 @@
                             var (branchConn, trunk, sizes) = ResolveTapJunction(ducts[0], ducts[1]);
                             conns = new[] { branchConn };
                             trunkForTap = trunk;
+                            CheckTapPosition(branchConn, trunk, warnings);
                             connectorSizes = sizes;
                             break;
                         }
@@ -648,6 +658,21 @@
         /// </summary>
         private static void CheckElbowAngle(Connector a, Connector b, List<string> warnings)
         {
+            double? angleDeg = ConnectorAngleDegrees(a, b);
+            if (angleDeg > FacingAngleDegrees)
+            {
+                warnings.Add($"Elbow angle is ~{angleDeg:F1} degrees (connectors point almost the same " +
+                    $"direction) - the resulting fitting may be a near-straight pass-through rather " +
+                    $"than a visible bend; verify in Revit.");
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the directions of two connectors, or null when either
+        /// direction cannot be read. Comparisons with null are false, so null never warns.
+        /// </summary>
+        private static double? ConnectorAngleDegrees(Connector a, Connector b)
+        {
             try
             {
                 // CoordinateSystem.BasisZ is the connector's direction. If either is missing, the
@@ -656,17 +681,82 @@
                 var bb = b.CoordinateSystem?.BasisZ;
                 if (ba == null || bb == null)
                 {
-                    return;
-                }
-                // AngleTo returns radians in the range 0 to π. Example: opposite vectors give π,
-                // which is 180 degrees, above 175, so a warning is added; perpendicular vectors
-                // give 90 degrees and add nothing.
-                double angleDeg = ba.AngleTo(bb) * 180.0 / Math.PI;
-                if (angleDeg > 175.0)
-                {
-                    warnings.Add($"Elbow angle is ~{angleDeg:F1} degrees (connectors point almost the same " +
-                        $"direction) - the resulting fitting may be a near-straight pass-through rather " +
-                        $"than a visible bend; verify in Revit.");
+                    return null;
+                }
+                // AngleTo returns radians in the range 0 to π. Example: the ends of two ducts in
+                // line have opposite vectors and give 180 degrees; perpendicular ducts give 90.
+                return ba.AngleTo(bb) * 180.0 / Math.PI;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns (without failing) when the two ends of a transition or union do not face each
+        /// other or, if they do, when their sizes suit the other of those two kinds.
+        /// </summary>
+        private static void CheckInlineJoint(string kind, Connector a, Connector b, List<string> warnings)
+        {
+            double? angleDeg = ConnectorAngleDegrees(a, b);
+            if (angleDeg < FacingAngleDegrees)
+            {
+                warnings.Add($"The two duct ends of this {kind} are ~{180.0 - angleDeg:F1} degrees out of line - " +
+                    $"a {kind} needs ends that face each other; consider kind 'elbow'.");
+                return;
+            }
+
+            try
+            {
+                bool sameSize = a.Shape == b.Shape && (a.Shape == ConnectorProfileType.Round
+                    ? Math.Abs(a.Radius - b.Radius) <= SizeToleranceFeet
+                    : Math.Abs(a.Width - b.Width) <= SizeToleranceFeet && Math.Abs(a.Height - b.Height) <= SizeToleranceFeet);
+                if (sameSize == (kind == "transition"))
+                {
+                    warnings.Add(sameSize
+                        ? "Both duct ends have the same shape and size - a transition has nothing to change; consider kind 'union'."
+                        : "The duct ends differ in shape or size - a union joins equal ends; consider kind 'transition'.");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Warns (without failing) when the two main ends of a tee do not face each other, and
+        /// points at the ductIds order when the branch end faces one of them instead.
+        /// </summary>
+        private static void CheckTeeRun(Connector main1, Connector main2, Connector branch, List<string> warnings)
+        {
+            double? runDeg = ConnectorAngleDegrees(main1, main2);
+            if (runDeg < FacingAngleDegrees)
+            {
+                bool branchFacesMain = ConnectorAngleDegrees(main1, branch) >= FacingAngleDegrees
+                    || ConnectorAngleDegrees(main2, branch) >= FacingAngleDegrees;
+                warnings.Add($"The two main duct ends of this tee are ~{180.0 - runDeg:F1} degrees out of line - " +
+                    (branchFacesMain
+                        ? "the branch end faces one of them instead, so ductIds is probably not in the order [main, main, branch]."
+                        : "a tee needs a straight run between its mains."));
+            }
+        }
+
+        /// <summary>
+        /// Warns (without failing) when the branch end meets the trunk at one of the trunk's own
+        /// ends, where the two ducts join end to end and a tap is the wrong kind.
+        /// </summary>
+        private static void CheckTapPosition(Connector branchConn, MEPCurve trunk, List<string> warnings)
+        {
+            try
+            {
+                var centerline = ((LocationCurve)trunk.Location).Curve;
+                double endDistance = Math.Min(centerline.GetEndPoint(0).DistanceTo(branchConn.Origin),
+                    centerline.GetEndPoint(1).DistanceTo(branchConn.Origin));
+                if (endDistance <= CoincidenceToleranceFeet)
+                {
+                    warnings.Add("The branch end sits at the very end of the trunk duct - a tap belongs along the " +
+                        "trunk's length; consider kind 'elbow', 'union' or 'transition'.");
                 }
             }
             catch (Exception)
